The result star's pop-in depends on how often Update runs. Slow frames overshoot the peak scale, land late and push alpha past its end value. The burst moves two steps per Update, so its speed follows the frame rate, and repeated bursts request a frame number past the last one.

Scaling, fading and burst should all follow game time, with time left over from one stage counting towards the next. The burst should keep roughly the pace it has at thirty Updates a second and request only existing frames. The landing callback must still fire once per run.

The star goes through a growing stage, a shrinking stage and a frame animation, and each one measures progress differently. Growing and shrinking add a speed times Time.deltaTime to mScale, so they follow the clock only loosely. The animation ignores the clock: it increments curAni twice in every Update and divides by aniInterval to pick a texture. The result is a sequence whose look and length depend on the device.

The scaling error comes from the stage boundaries. BLOW_UP adds its increment, builds the matrices and only then compares mScale with maxScale, so the star is drawn above its peak by whatever the last increment exceeded. REDUCE then starts from that higher value in the next Update. The excess is paid twice, once as extra size and once as extra time shrinking it away.

Concrete numbers help. I take beginScale 0.5, maxScale 1.5, speedBlowUp 2 and speedReduce 1, where each stage should last half a second, and an Update every 0.13 s. Today the scale runs 0.76, 1.02, 1.28, 1.54, then 1.41, 1.28, 1.15, 1.02, and the ninth Update falls to 0.89 and is clamped to 1. That is a landing at 1.17 s instead of 1 s. With alpha going from 0 to 1 at one unit per second, curAlpha finishes at 1.17, because nothing stops it at endAlpha.

The burst has a larger problem. The results menu passes seven frames per star. With aniInterval at 1 and a single pass, the first animation Update sets frame 0 and immediately replaces it with frame 1, the next ends on 3, the next on 5, and the fourth reaches 7 and clears the label. Half the frames are overwritten before anything can draw them. Those four Updates take about 0.13 s at thirty Updates a second and about 0.07 s at sixty.

Repeated passes also go wrong. When order reaches aniNum and passes remain, curAni goes back to 0 but order keeps its old value, and that value is what gets appended to aniName. With seven frames and aniRepeatNum at 2, the fourth Update asks for number 7 when the valid ones are 0 to 6. The counter then continues from 0 with an increment, so the second pass never selects frame 0 either.

I could patch these separately: clamp mScale at the peak, clamp curAlpha, recompute order after the wrap. Clamping at the peak still throws away the time past the boundary, though, so the total length would still vary with the frame rate, and the burst would still run on Update counts. The common cause is that progress is accumulated in steps. I prefer to keep one clock, phaseTime, and derive scale, alpha and frame from it.

For scaling, Begin works out blowUpTime and reduceTime from the serialized scales and speeds, the same two quotients that alphaSpeed is built from now. Below blowUpTime the scale is beginScale plus speed times time. Between that and the sum of both it is maxScale minus the shrink speed times the time since the peak. Alpha is a Lerp over the sum, which clamps, so it stops at endAlpha. I compute the lengths in Begin because that is where a run starts and where beginScale is already read.

With the same inputs the new sequence is 0.76, 1.02, 1.28, then 1.48 at 0.52 s, which is already past the peak and on the way down. It continues with 1.35, 1.22 and 1.09 and lands in the eighth Update at 1.04 s, the first Update after the one-second mark. Alpha is exactly 1 there. The remaining 0.04 s belongs to the burst, which at sixty steps a second and aniInterval 1 is frame 2.

That rate needs a decision. aniInterval is a serialized value counted in steps, and I don't want to reinterpret it as seconds, since existing settings would then mean something else. Two steps per Update at thirty Updates a second is sixty steps a second, so a constant of 60 keeps the present pace at that rate. Seven frames then take about 0.117 s anywhere, and at sixty Updates a second every frame gets its turn. If the game actually targets sixty, the burst becomes slower than it is today; that target still has to be checked, and the constant is the single place to adjust.

The frame comes from integer division of the step count by aniInterval, and the number shown is that result modulo aniNum, so it always lies between 0 and aniNum minus 1. The end test is frame against aniNum times the number of passes, and it runs before the modulo, so an aniNum of zero finishes at once without dividing by zero. Today an aniRepeatNum of zero still plays one pass, because the counter is incremented before it is compared. I keep that with a floor of one pass.

End is public and can be called outside the normal landing. Now it would leave curAni where Begin put it, so the burst starts at the beginning. With a shared clock it has to reset phaseTime itself, otherwise the time spent scaling would count as burst time and could finish the animation immediately. The landing branch therefore saves the leftover, calls End, and puts the leftover back afterwards.

The callback needs care as well. It runs inside End, and a handler may start this star again or skip it to its final state. After End returns I continue the burst only if labelState is still ANIMATION, so a fresh Begin keeps its zeroed clock. The matrices are still built after the callback from whatever mScale then holds, which is the order used today. A single long Update can now land the star and even finish a short burst, but End is reached only from the landing branch, so the callback and the sound still happen once per run.

Two visible effects follow. The first burst frame can appear in the landing Update itself, where today it waits for the next one. The burst also follows Time.deltaTime, so a time scale of zero freezes it, while today it plays on. Scaling already stops in that situation, so the whole sequence now behaves consistently.

A test should drive runs with different Update intervals and pin down a few things: the scale never exceeds maxScale, landing comes in the first Update at or after the combined length, and curAlpha equals endAlpha at that point. For the burst it should check that two passes of seven frames only request numbers 0 to 6 before the label is cleared, and that the callback fires once even when one Update covers everything. Calling Begin from the callback deserves its own case, since that is where the leftover time could leak into the new run.

@@ -31,10 +31,13 @@
 
     [SerializeField]float beginAlpha;   //起始透明度
     [SerializeField]float endAlpha;     //终止透明度
-    float alphaSpeed;                   //透明度变换速度
     float curAlpha;                     //当前透明度
-    int curAniRepeatNum;                //当前动画重复次数
-    int curAni;
+    float blowUpTime;                   //放大时长
+    float reduceTime;                   //缩小时长
+    float phaseTime;                    //缩放或动画已播放的时间
+
+    // aniInterval counts these steps; 60 per second is two steps per Update at 30 Updates a second.
+    const float ANI_STEPS_PER_SECOND = 60f;
     [System.Serializable]
     public enum LABEL_STATE
     {
@@ -62,7 +65,7 @@
 
         labelState = LABEL_STATE.NONE;
         mScale = 0.001f;
-        curAni = -1;
+        phaseTime = 0;
         // The label sits at the origin with the frame's size; frameRect's position is applied
         // through trsMatrix instead.
         rect.x = 0;
@@ -76,18 +79,11 @@
         trsMatrix = Matrix4x4.TRS(new Vector3(frameRect.x, frameRect.y, 0), Quaternion.identity, Vector3.one);
         originMatrix = Matrix4x4.identity;
 
-        curAniRepeatNum = 0;
-
 		
 		aniName = _aniName;
 		aniNum = _aniNum;
 
         curAlpha = beginAlpha;
-        // Alpha moves from beginAlpha to endAlpha over the blow-up time plus the shrink time: with
-        // beginScale 0.5, maxScale 1.5, speedBlowUp 2 and speedReduce 1 that is 0.5 s plus 0.5 s,
-        // so alpha 0 to 1 gains 1 per second.
-        alphaSpeed = (endAlpha - beginAlpha) / ((maxScale - beginScale) / speedBlowUp +
-        (maxScale - 1) / speedReduce);
 
 
 		
@@ -128,72 +124,12 @@
                 trsMatrix = Matrix4x4.TRS(new Vector3(frameRect.x, frameRect.y, 0), Quaternion.identity, Vector3.one);
 				break;
 			case LABEL_STATE.BLOW_UP:
-                curAlpha += alphaSpeed * Time.deltaTime;
-                mScale += speedBlowUp * Time.deltaTime;
-
-                // Offsetting by half the size change keeps the star centred on frameRect: width
-                // 100 at scale 1.2 shifts x by -10 and spans 120 pixels around the same centre.
-                float x = frameRect.x + (1 - mScale) * frameRect.width / 2;
-                float y = frameRect.y + (1 - mScale) * frameRect.height / 2;
-
-                scaleMatrix = Matrix4x4.Scale(new Vector3(mScale, mScale, 1.0f));
-                trsMatrix = Matrix4x4.TRS(new Vector3(x, y, 0), Quaternion.identity, Vector3.one);
-                if (mScale >= maxScale)
-                {
-                    labelState = LABEL_STATE.REDUCE;
-                }
-
-                break;
             case LABEL_STATE.REDUCE:
-                curAlpha += alphaSpeed * Time.deltaTime;
-                mScale -= speedReduce * Time.deltaTime;
-                // Clamping to 1 and calling End switches to ANIMATION; the matrices below are
-                // still rebuilt this frame, landing exactly on frameRect.
-                if (mScale <= 1)
-                {
-                    mScale = 1;
-                    End();
-                }
-
-                x = frameRect.x + (1 - mScale) * frameRect.width / 2;
-                y = frameRect.y + (1 - mScale) * frameRect.height / 2;
-
-                scaleMatrix = Matrix4x4.Scale(new Vector3(mScale, mScale, 1.0f));
-                trsMatrix = Matrix4x4.TRS(new Vector3(x, y, 0), Quaternion.identity, Vector3.one);
+                UpdateStarScale();
                 break;
 			case LABEL_STATE.ANIMATION:
-                // Each Update steps the counter twice, and the frame index is curAni divided by
-                // aniInterval, so with aniInterval 2 the values 0 to 3 give frames 0, 0, 1, 1.
-                // After aniRepeatNum passes the label is cleared and the state becomes OVER.
-                curAni++;
-                int order = curAni / aniInterval;
-                if (order >= aniNum)
-                {
-                    curAni = 0;
-                    curAniRepeatNum++;
-                    if (curAniRepeatNum >= aniRepeatNum)
-                    {
-                        labelState = LABEL_STATE.OVER;
-                        aniLabel.setBackground("None", TextureType.BUILD_ANIMATION);
-                        break;
-                    }
-                }
-                aniLabel.setBackground(aniName + order, TextureType.BUILD_ANIMATION);
-                curAni++;
-                order = curAni / aniInterval;
-                if (order >= aniNum)
-                {
-                    curAni = 0;
-                    curAniRepeatNum++;
-                    if (curAniRepeatNum >= aniRepeatNum)
-                    {
-                        labelState = LABEL_STATE.OVER;
-
-                        aniLabel.setBackground("None", TextureType.BUILD_ANIMATION);
-                        break;
-                    }
-                }
-                aniLabel.setBackground(aniName + order, TextureType.BUILD_ANIMATION);
+                phaseTime += Time.deltaTime;
+                ShowAniFrame();
 				break;
 			case LABEL_STATE.OVER:
 				scaleMatrix = Matrix4x4.Scale(Vector3.one);
@@ -204,6 +140,61 @@
 		}
 	}
 	
+    // Scale and alpha are derived from the time since Begin, so the frame rate changes neither the
+    // peak nor the length of the pop-in.
+	private void UpdateStarScale ()
+	{
+        phaseTime += Time.deltaTime;
+        float landTime = blowUpTime + reduceTime;
+        curAlpha = Mathf.Lerp(beginAlpha, endAlpha, phaseTime / landTime);
+
+        if (phaseTime < blowUpTime)
+        {
+            mScale = beginScale + speedBlowUp * phaseTime;
+        }
+        else if (phaseTime < landTime)
+        {
+            labelState = LABEL_STATE.REDUCE;
+            mScale = maxScale - speedReduce * (phaseTime - blowUpTime);
+        }
+        else
+        {
+            float leftTime = phaseTime - landTime;
+            mScale = 1;
+            End();
+            // The callback in End may have restarted or skipped the star; only a star that is
+            // still animating takes over the time left from scaling.
+            if (labelState == LABEL_STATE.ANIMATION)
+            {
+                phaseTime = leftTime;
+                ShowAniFrame();
+            }
+        }
+
+        // Offsetting by half the size change keeps the star centred on frameRect: width
+        // 100 at scale 1.2 shifts x by -10 and spans 120 pixels around the same centre.
+        float x = frameRect.x + (1 - mScale) * frameRect.width / 2;
+        float y = frameRect.y + (1 - mScale) * frameRect.height / 2;
+
+        scaleMatrix = Matrix4x4.Scale(new Vector3(mScale, mScale, 1.0f));
+        trsMatrix = Matrix4x4.TRS(new Vector3(x, y, 0), Quaternion.identity, Vector3.one);
+	}
+
+    // Each frame lasts aniInterval steps, so with aniInterval 2 the steps 0 to 3 give frames
+    // 0, 0, 1, 1. After the last pass the label is cleared and the state becomes OVER.
+	private void ShowAniFrame ()
+	{
+        int frame = (int)(phaseTime * ANI_STEPS_PER_SECOND) / aniInterval;
+        // At least one pass is played, even when aniRepeatNum is 0.
+        if (frame >= aniNum * Mathf.Max(1, aniRepeatNum))
+        {
+            labelState = LABEL_STATE.OVER;
+            aniLabel.setBackground("None", TextureType.BUILD_ANIMATION);
+            return;
+        }
+        aniLabel.setBackground(aniName + (frame % aniNum), TextureType.BUILD_ANIMATION);
+	}
+
 	public override void SetOriginMatrix ()
 	{
 		originMatrix = GUI.matrix;
@@ -225,13 +216,15 @@
 	public override void Begin ()
 	{
 
-        // Resets what the animation changes so the star can replay; curAni at -1 makes the first
-        // increment land on frame 0.
-        curAni = -1;
+        // Resets what the sequence changes so the star can replay. Alpha fades over both times
+        // together: with beginScale 0.5, maxScale 1.5, speedBlowUp 2 and speedReduce 1 that is
+        // 0.5 s plus 0.5 s.
+        phaseTime = 0;
+        blowUpTime = (maxScale - beginScale) / speedBlowUp;
+        reduceTime = (maxScale - 1) / speedReduce;
 		mScale = beginScale;
 		labelState = LABEL_STATE.BLOW_UP;
 		aniLabel.setBackground("None", TextureType.BUILD_ANIMATION);
-		curAniRepeatNum = 0;
         curAlpha = beginAlpha;
 	}
 	
@@ -239,6 +232,8 @@
 		//音效
 		SoundMgr.instance().PlayEffect("kbn_pve_stars", "Audio/Pve/");
 		labelState = LABEL_STATE.ANIMATION;
+		// From here phaseTime measures the animation, starting at frame 0.
+		phaseTime = 0;
 		// The callback runs with no arguments, after the state has already switched to ANIMATION.
 		if(overFuntion != null)
 			overFuntion.Call(new object[0]);
